A packet model always writes every ID in its recipient list into the outgoing packet, including the sender's own ID when a caller passes the full member list. Callers who don't want a packet addressed back to the sender must build a second list by hand. Let a model opt in to leaving the sender out of the recipients it sends. Models that don't opt in must send exactly what they send today.

The recipient text is built by walking ToID and appending each entry's string form, with a comma after every entry except the last. Nothing in that loop looks at who is sending. If ToID is [3, 7, 9] and FromID is 9, the "t" field comes out as "3,7,9", so the packet is addressed to its own sender. The only way around that today is for the caller to prepare a filtered ToID before serializing.

I want this to be a per-model switch, a boolean property named ExcludeSender beside the other public properties. As an auto-property it starts out false, so it has to be turned on deliberately. Dropping the sender unconditionally would be shorter, but some packets may well rely on being addressed to their sender, and that can't be told from inside this method. Removing the entry from ToID itself is also wrong: the list belongs to the caller, who may share it between models, and serializing should not alter it. So the filter applies only to the text being built.

The separator logic has to change along with it. The present test compares the index with ToID.Count-1, which is only sure to be right when the last entry is written. With 9 skipped from [3, 7, 9], that test would still put a comma after 7 and leave "3,7," in the field. Writing the comma before each entry other than the first one written avoids this wherever the sender sits: [9, 3, 7] and [3, 9, 7] both give "3,7" when FromID is 9. I track the first entry with a flag instead of checking whether the text is still empty, so the join without the option matches today's for any entries at all.

The comparison uses the string forms of both IDs. The loop already turns each entry into text, and comparing text does not depend on FromID and the list elements having the same declared type. If the sender is listed twice, both entries go. The case that deserves care is a list holding nobody but the sender: [9] from 9 becomes an empty string, the same text an empty ToID gives. How the receiving side treats an empty recipient field still has to be checked before the option is used on such a list, so the comment on the property says that this can happen.

Existing callers keep working, since code such as the coop socket only assigns RoomID and DBID on the model and never touches the new property. A test should pin [3, 7, 9], [3] and an empty list with the option off, expecting "3,7,9", "3" and an empty string. With it on, it should cover the sender in first, middle and last position, a sender who isn't in the list, and the sender alone, and confirm that ToID holds the same entries afterwards.

@@ -24,6 +24,14 @@
         set;
     }
     public int DBID
+    {
+        get;
+        set;
+    }
+    // When true, the sender (FromID) is left out of the recipient list that is sent. ToID itself
+    // is not modified. If the sender is the only recipient, the list is sent as an empty string,
+    // just as for an empty ToID.
+    public bool ExcludeSender
     {
         get;
         set;
@@ -66,14 +74,25 @@
         //送信先。カンマ区切りの連結で表す。かつ、ToIDのn要素目はToに格納されているnとする
         string strToID = string.Empty;
         // ToID [3, 7, 9] becomes "3,7,9"; a single entry gives "3" with no comma, and an empty
-        // list sends an empty string.
+        // list sends an empty string. With ExcludeSender set and FromID 9, it becomes "3,7".
+        string strSenderID = FromID.ToString();
+        bool isFirst = true;
         for (int i = 0; i < ToID.Count; i++)
         {
-            strToID += ToID[i].ToString();
-            if (i != ToID.Count-1)
+            string strID = ToID[i].ToString();
+            if (ExcludeSender && strID == strSenderID)
+            {
+                continue;
+            }
+
+            // The comma goes before every entry but the first one written, so that a skipped
+            // entry never leaves a stray comma behind.
+            if (!isFirst)
             {
                 strToID += ",";
             }
+            strToID += strID;
+            isFirst = false;
         }
         obj.AddField("t", strToID);
 
